Tinted snapshots shift the hue of bright stored colors: each channel is brightened and then cut off at 1 on its own, so an orange can come out as plain yellow. Callers should be able to ask for a tinted snapshot that keeps the proportions between red, green and blue, so the preview matches the chosen color. Existing calls must keep the result they get today.

RenderTintedSnapshot takes the three stored color values, divides each by 255, multiplies by a brightness of 2 and then limits each channel to 1 separately. Any stored value above 127.5 therefore goes past 1 and is cut. When only some channels are cut, the ratio between them changes, and that ratio is what determines the hue. The brightening itself is harmless; the independent limits cause the shift.

Take a stored color of 200, 150, 40. After scaling, the channels are about 1.57, 1.18 and 0.31. The present checks turn that into 1, 1 and 0.31, so an orange becomes a yellow with equal red and green. If I divide all three by the largest instead, I get 1, 0.75 and 0.2, which is exactly the 200 to 150 to 40 proportion. A darker color such as 100, 50, 25 scales to about 0.78, 0.39 and 0.20. Nothing there exceeds 1, so both ways give the same tint.

I want this to be a choice, not a replacement. The per-channel limit leaves the smaller channels brighter, and existing snapshots have that look, so switching everybody over would change images nobody asked to change. Lowering the brightness factor would also reduce the cutting, but it would darken tints that never reach the limit. Dividing by the peak only when the peak is above 1 keeps the full brightening for dark colors and gives up only as much as a bright color needs to fit.

The two-argument method stays and forwards to a three-argument one with the choice switched off. I prefer that to a default value on the existing signature, because a caller written in another Unity script language may not honour C# defaults, while a plain overload works for any of them. The forwarding method simply returns the enumerator, so a caller can start or step it as before. Inside the tint branch, the old checks move unchanged under the switched-off case. The comment above the scaling also needs correcting, since it promises a 0 to 1 range that the brightness factor can exceed.

Black is safe: the peak is 0, the division is skipped and the tint stays black. A grey such as 200, 200, 200 ends at 1 in every channel either way. One consequence is worth accepting knowingly: with hue kept, two bright colors with the same proportions give the same tint, because both are scaled to a peak of 1. A test should pin down the tint for 200, 150, 40 in both modes, confirm that 100, 50, 25 is identical in both, cover black, and check that the two-argument call matches the switched-off mode.

@@ -184,6 +184,14 @@
 // Builds a tinted snapshot from the passed-in materials and hands it to the receiver.
     public IEnumerator RenderTintedSnapshot(DFEA26_dcb27fecec00d3f284653156d4a913dd6c42a697 receiver , List<KeyValuePair<Material, float[]>> materialValues)
     {
+        return RenderTintedSnapshot(receiver, materialValues, false);
+    }
+
+// Same as above, with a choice of how tints that are too bright get limited.
+// keepHue true scales all channels together, so the stored color keeps its hue.
+// keepHue false cuts each channel off at 1 on its own, which can shift the hue.
+    public IEnumerator RenderTintedSnapshot(DFEA26_dcb27fecec00d3f284653156d4a913dd6c42a697 receiver , List<KeyValuePair<Material, float[]>> materialValues, bool keepHue)
+    {
         // swap out the object materials with monochrome ones that take a tint color
 		Shader tintShader = GlobalPlayerManifest.DFEA26_476cc77084b8ab2cd26e03fe1dbe28bbfce31f19;
 		Shader plainShader = GlobalPlayerManifest.DFEA26_1d26aec3ae41c3165e0e64305fe9ffc4586a3806;
@@ -259,17 +267,28 @@
 
 				// brighten the tint
 				float brightness = 2;
-				// scale the stored color to the 0..1 range
+				// scale the stored color to the 0..1 range and brighten it, which can pass 1
 				float r     = materialValues[i].Value[0]/255 * brightness;
 				float g     = materialValues[i].Value[1]/255 * brightness;
 				float b     = materialValues[i].Value[2]/255 * brightness;
-				// clamp each channel to 1
-				if (r > 1f)
-					r = 1;
-				if(g > 1)
-					g = 1;
-				if (b > 1)
-					b = 1;
+				if (keepHue) {
+					// divide by the brightest channel, so the channels keep their proportions
+					float peak = Mathf.Max(r, Mathf.Max(g, b));
+					if (peak > 1) {
+						r /= peak;
+						g /= peak;
+						b /= peak;
+					}
+				}
+				else {
+					// clamp each channel to 1
+					if (r > 1f)
+						r = 1;
+					if(g > 1)
+						g = 1;
+					if (b > 1)
+						b = 1;
+				}
 				copies[i].SetColor(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_a3fb602858a173d5d2758fb3254be6aab25ec181f(), new Color(r,g,b));
 
 				// raise the render order per material
